The economy tests say that a refused action takes nothing and that a save brings everything back, but they check little of it. A short spend is checked for coins and wood only, and goods refused by a full store for wood only. The save comparison covers everything, yet fails without saying what differs. Nothing tests loading a save over a changed economy, although each test's cleanup depends on it. Refusals should be held to the whole saved state, loading over changes should be covered, and a failed comparison should list the entries that differ with both values.

The economy is shared by the tests, and the opening comment promises that each test snapshots it with Save and restores it in finally. Save already returns the complete serialized state as a JObject, so the material for a thorough comparison is at hand. Only the round trip test uses it that way. The two refusal cases look at a few hand-picked numbers instead.

Take the short spend. Its comment says that nothing is taken, but the assertions behind it cover the callback flag, coins and wood. If the refusal disturbed some other saved value, every one of those checks would still hold. The same is true of the full store: after the refused collection the test looks at the wood amount and at whether the person still carries something, and then moves on to the popup.

Some numbers make this concrete. Say the player has 50 coins and 10 wood before the first spend, which costs 5 coins and 3 wood. That leaves 45 and 7, and the second spend asks for 10 wood. Suppose the refusal wrongly lowered a saved experience value from 40 to 39. Coins are still 45, wood is still 7 and the callback has not run, so the present assertions pass. With a snapshot taken just before the short spend and compared just after it, the test fails, and if that entry is called Xp the message contains "/Xp: expected 40, got 39".

The round trip has the opposite trouble. It compares everything through JToken.DeepEquals, but wraps the result in a bare Assert.True. If a spin count of 4 came back as 0, the failure would say only that true was expected and false was found. Whoever reads it has to rerun the test under a debugger or print both saves to learn which entry went missing. Under the new assertion the failure names the entry and shows 4 against 0.

I therefore want one assertion, AssertSameState, that takes two saves and both decides and explains. DeepEquals remains the judge, so the round trip is exactly as strict as it is now. The list of differences goes only into the failure message. That split matters: if my walk through the tokens ever overlooked some kind of difference, the message would be thinner, but an unequal pair could not slip through.

The walk itself is CollectDifferences. It returns at once for equal tokens, descends into two objects by property name, descends into two arrays of equal length by index, and otherwise records the path with both values. Arrays of different lengths are reported whole, because pairing their elements by position after an insertion would name many entries that merely moved. Values are written without line breaks, so each difference takes one line of the message.

Missing entries need some care. An indexer on a JObject gives a plain null for a name that is absent, while an entry holding a JSON null gives a token. DeepEquals keeps those two apart, and so does the description, which says "nothing" for an absent entry and "null" for a stored one. Entries found only in the second save get a pass of their own, since going through the first save's properties would never reach them.

I considered adding more individual assertions to the refusal cases, for casino spins, rewards and so on. That would repeat the same weakness with a longer list, and the list would need extending whenever the save gains a field. Comparing the snapshots covers whatever Serialize writes, now and later. I keep the existing specific assertions all the same, because they state the rule in plain terms and fail first with an obvious meaning.

Handing both saves to Assert.Equal as text would also be possible. It would make the order of properties significant, which DeepEquals on objects does not, and a long string comparison typically shows only the neighbourhood of the first mismatch. A list of paths is more useful when several entries go wrong together, as they probably would if a load skipped a whole section.

The remaining gap concerns loading. The round trip resets the economy before it deserializes, and its comment explains why: leftover state must not make the comparison pass. The finally blocks, however, call DeSerialize(saved) directly on whatever the test has left behind. If loading merged into existing state instead of replacing it, the round trip could still pass while the cleanup left traces for the next test. That is a separate property and deserves its own test.

The new test, DeSerializeOverAChangedEconomyLeavesNothingOfTheChange, snapshots the economy, changes coins, experience, stone, unclaimed rewards and the casino values, and loads the snapshot without a reset. It first asserts that the changed save differs from the snapshot, since otherwise a comparison of two untouched states would prove nothing. Adding 7 coins should be enough for that difference even where the fixed values I assign happen to match what was there already.

With 50 coins at the start, the changed economy holds 57, and the restored one must hold 50 again along with every other saved entry. As in the round trip, the snapshot is reparsed from its text before loading, so the object kept for comparison is not the one handed to DeSerialize. The finally block still restores from the snapshot. Should this test fail because loading merges, it will have uncovered a real fault in the restoring that the others rely on, and its message will name the leftovers.

One assumption has to be checked by running the tests: that a refusal really writes nothing into the saved state. The game might, for instance, record there that a hint has been shown. The wording "nothing is taken" suggests that it does not, and the popups probably belong to the menu rather than to the economy. The new comparison also assumes that no saved value moves by itself between two calls to Save, but the round trip already depends on that.

In both refusal cases the snapshot must be taken right before the refused action. In the spend test that means after the successful spend, whose cost is a legitimate change. In the store test it means after the store has been filled, and before the person collects anything. The opening comment should mention the entry by entry comparison as well, so that the next person who adds a refusal case reaches for it rather than for another pair of amounts.

@@ -1,8 +1,11 @@
 /*
  * Drives the running game's shared Economy through spending, XP levels, a full store and a save
  * round trip. Each test snapshots the economy with Save and restores it in finally, so a failed
- * assertion still leaves the state it found.
+ * assertion still leaves the state it found. Where the whole state must be the same, two saves
+ * are compared entry by entry and a failure lists the entries that differ.
  */
+using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -25,6 +28,60 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Fails unless the two saves are equal in every entry; the message lists each entry that
+		/// differs with both of its values.
+		/// </summary>
+		static void AssertSameState(JObject expected, JObject actual)
+		{
+			List<string> differences = new List<string>();
+			CollectDifferences("", expected, actual, differences);
+			// DeepEquals decides and the list only explains, so a difference the walk overlooked
+			// would still fail.
+			Assert.True(JToken.DeepEquals(expected, actual), "The saved state differs:\n" + string.Join("\n", differences));
+		}
+
+		/// <summary>
+		/// Adds one line per differing entry, such as "/A/0: expected 4, got 0". A null token
+		/// stands for an entry that one of the saves does not have.
+		/// </summary>
+		static void CollectDifferences(string path, JToken expected, JToken actual, List<string> differences)
+		{
+			if (JToken.DeepEquals(expected, actual))
+				return;
+
+			JObject expectedObject = expected as JObject;
+			JObject actualObject = actual as JObject;
+			if (expectedObject != null && actualObject != null)
+			{
+				foreach (JProperty property in expectedObject.Properties())
+					CollectDifferences(path + "/" + property.Name, property.Value, actualObject[property.Name], differences);
+				foreach (JProperty property in actualObject.Properties())
+				{
+					if (expectedObject[property.Name] == null)
+						CollectDifferences(path + "/" + property.Name, null, property.Value, differences);
+				}
+				return;
+			}
+
+			JArray expectedArray = expected as JArray;
+			JArray actualArray = actual as JArray;
+			// Arrays of different lengths are listed whole: their elements need not pair up.
+			if (expectedArray != null && actualArray != null && expectedArray.Count == actualArray.Count)
+			{
+				for (int i = 0; i < expectedArray.Count; i++)
+					CollectDifferences(path + "/" + i, expectedArray[i], actualArray[i], differences);
+				return;
+			}
+
+			differences.Add(path + ": expected " + Describe(expected) + ", got " + Describe(actual));
+		}
+
+		static string Describe(JToken token)
+		{
+			return token == null ? "nothing" : token.ToString(Formatting.None);
+		}
+
 		[Fact]
 		public void SpendTakesTheCostAndAShortSpendOnlyOffersTheExchange()
 		{
@@ -47,6 +104,7 @@
 				Assert.Equal(wood - 3, economy.GetResourceAmount("Wood"));
 
 				// Short of wood: nothing is taken and the exchange popup offers the rest.
+				JObject beforeShortSpend = Save();
 				spent = false;
 				// The amount held before the first spend is now 3 more than is left: with 10 wood,
 				// 7 remain and 10 are asked.
@@ -55,6 +113,8 @@
 				Assert.Equal(coins - 5, economy.Coins);
 				Assert.Equal(wood - 3, economy.GetResourceAmount("Wood"));
 				Assert.True(MenuRoot.Instance().IsPopupShown("MenuLayerExchangePopup"));
+				// Not only coins and wood: the refusal leaves every saved value alone.
+				AssertSameState(beforeShortSpend, Save());
 			}
 			finally
 			{
@@ -105,9 +165,12 @@
 
 				PeopleManager.Person person = new PeopleManager.Person(999);
 				person.SetCarryingResource("Wood", 5, null);
+				JObject beforeRefusal = Save();
 				economy.CollectResourceFromPerson(person);
 				Assert.Equal(wood, economy.GetResourceAmount("Wood"));
 				Assert.True(person.IsCarryingResource());
+				// The refused wood must not turn up as anything else in the economy either.
+				AssertSameState(beforeRefusal, Save());
 				Assert.True(MenuRoot.Instance().IsPopupShown("MenuLayerGenericPopup"));
 				Assert.Equal(Jet.SVG.DictionaryManager.GetPhraseFromDefultDictionary("StoreFull"), MenuRoot.Instance().GetMenuLayer("MenuLayerGenericPopup").GetSVGResource().FindText("Var:Message").GetText());
 				MenuRoot.Instance().RemovePopup("MenuLayerGenericPopup");
@@ -146,7 +209,35 @@
 				// Reparsing the text gives DeSerialize a separate object, as if read from a file,
 				// and the reset before it keeps leftover state from making the comparison pass.
 				economy.DeSerialize(JObject.Parse(changed.ToString()));
-				Assert.True(JToken.DeepEquals(changed, Save()));
+				AssertSameState(changed, Save());
+			}
+			finally
+			{
+				economy.DeSerialize(saved);
+			}
+		}
+
+		[Fact]
+		public void DeSerializeOverAChangedEconomyLeavesNothingOfTheChange()
+		{
+			GameRunner.EnsureStarted();
+			Economy economy = Economy.Instance();
+			JObject saved = Save();
+			try
+			{
+				economy.Coins += 7;
+				economy.Xp += 150;
+				economy.ModifyResourceAmount("Stone", 3);
+				economy.UnclaimedPeopleRewards = 2;
+				economy.CasinoSpins = 4;
+				economy.CasinoIsLowValueMode = true;
+				// Without a real change the comparison below would prove nothing.
+				Assert.False(JToken.DeepEquals(saved, Save()));
+
+				// No reset here: the finally blocks load over whatever a test left behind, so
+				// loading alone has to replace all of it.
+				economy.DeSerialize(JObject.Parse(saved.ToString()));
+				AssertSameState(saved, Save());
 			}
 			finally
 			{
